The PIN card and the verify card reuse the same secure fields every time they open, and nothing empties them. A PIN typed on a card that was cancelled is shown again the next time a card opens. It can also be submitted along with the next action. When the user presses Enter on the verify card, the new-PIN and confirm text left over from an earlier change card is still pushed into the view model. Each card should open with empty PIN fields and an error line that matches the view model. Submitting should send only what is on the card in front of the user.

Today the three secure fields are created once, in ViewDidLoad, and every later card reuses those same instances. ShowCardForPinSettings and ShowCardForVerifyPin first detach everything from ViewElementArea. They then add the fields back with fresh constraints, but they never touch the fields' StringValue. Whatever the user typed before a cancel therefore survives. ActionDialogClose only runs HidePopupCommand, so closing the dialog leaves the text in place as well.

The second half of the problem is in SubmitAction. It copies all three fields into the view model before it checks which card is active. Its own comment says it reads fields even when they are not on screen. Take a user who opens the change card, types "1234" into the new-PIN field and cancels. Later that user opens the verify card, types "9876" and presses Enter. The present lines set CurrentPin to "9876", but they also set Pin.Value to "1234" and ConfirmPin.Value to whatever text was left behind. The change card has a similar leak when EditPinMode is off. The current-PIN row is not on that card at all, yet CurrentPin still receives stale text from an earlier verify card.

I want to fix this at the two places where the problem starts: opening a card and submitting one. Both Show methods already begin by tearing down the previous card's subviews, which is the natural point to reset input. I plan a small private helper that both methods call right before the rebuild. It empties the three fields and blanks the two validator error labels. It also re-reads _lblErrorMessage from _viewModel.ErrorMessage instead of blanking it. The view model drives that label through the "ErrorMessage" notification, and I cannot be sure it raises ErrorMessage only after the visibility flag. Resyncing from the view model keeps a message it has already set and drops a message left over from an earlier card. In ShowCardForPinSettings the validator labels are then set Hidden = true a few lines further down, as they are today.

One alternative is to clear the fields in ActionDialogClose. That only covers the Cancel button. It misses every case where the view model hides a card by itself, for example after a successful verify or save. Another alternative is to reset the view model's Pin and ConfirmPin values. That reaches into validator state that Pin_PropertyChanged reacts to, and SubmitAction overwrites those values before saving anyway. Clearing the controls is enough and stays inside this controller's job. Setting StringValue from code probably does not raise the fields' Changed event, so the live-validation lambdas do not fire and no validation error flashes up on an empty field.

In SubmitAction I move the reads inside the branches. With PinVerifyCardVisible set, only CurrentPin is taken from the field before VerifyPinForActionCommand runs. In the save branch, Pin.Value and ConfirmPin.Value are copied as before. CurrentPin takes the field text only when EditPinMode is set, because only then is the current-PIN row on the change card; otherwise it becomes an empty string. In the example above, the new lines send only "9876" as CurrentPin, and Pin.Value and ConfirmPin.Value keep whatever they held. In any case the fields were already emptied when the verify card opened. The outcome of a normal change-PIN flow in edit mode does not change: all three values reach the view model and SavePinChangesCommand runs.

One edge case matters. The card is rebuilt on every ChangePinCardVisible or PinVerifyCardVisible notification, so a notification that fires again while the card is already open would now also clear the fields. The view model probably raises these only on a real change in value, which would make this a non-issue. A test should still check that a failed save leaves the typed text in place. The helper reads the field and label members, which exist only after ViewDidLoad. The Show methods already use designer outlets that have the same requirement, so this adds no new constraint.

A test should cover four things. Open the change card, type into the fields, cancel, and reopen it: all fields should be empty. Open the verify card after an abandoned change card: Enter should leave Pin.Value untouched. With EditPinMode off, saving should send an empty CurrentPin. When ErrorMessage is set before a card opens, the label should show that message and not an empty string.

The doc comment on SubmitAction currently says all three fields are read even when off screen. That would no longer be true, so I am rewriting it to describe the per-card reads.

@@ -245,20 +245,22 @@
 		}
 
 		/// <summary>
-		/// Reads all three fields, even ones not on screen, and picks the command by which card is
+		/// Reads only the fields shown on the active card and picks the command by which card is
 		/// active: verify when PinVerifyCardVisible, otherwise save.
 		/// </summary>
 		private void SubmitAction()
 		{
-			_viewModel.CurrentPin = _currentPinTextField.StringValue;
-			_viewModel.Pin.Value = _newPinTextField.StringValue;
-			_viewModel.ConfirmPin.Value = _confirmPinTextField.StringValue;
 			if (_viewModel.PinVerifyCardVisible)
 			{
+				_viewModel.CurrentPin = _currentPinTextField.StringValue;
 				_viewModel.VerifyPinForActionCommand.Execute(null);
 			}
 			else
 			{
+				// The current-PIN row is only part of the change card in edit mode.
+				_viewModel.CurrentPin = _viewModel.EditPinMode ? _currentPinTextField.StringValue : string.Empty;
+				_viewModel.Pin.Value = _newPinTextField.StringValue;
+				_viewModel.ConfirmPin.Value = _confirmPinTextField.StringValue;
 				_viewModel.SavePinChangesCommand.Execute(null);
 			}
 		}
@@ -283,6 +285,8 @@
 				ViewActionContainer.Hidden = !_viewModel.PinVerifyCardVisible;
 				return;
 			}
+
+			ClearPinCardInputs();
 
 			// Clears the previous card's subviews. Removing a view also drops the constraints that
 			// reference it, so the rebuild does not stack duplicate constraints.
@@ -415,6 +419,21 @@
 		}
 
 		/// <summary>
+		/// Empties the PIN fields each time a card opens, so text typed on an earlier card is not
+		/// shown again or submitted, and resyncs the general error label with the view model.
+		/// </summary>
+		private void ClearPinCardInputs()
+		{
+			_currentPinTextField.StringValue = string.Empty;
+			_newPinTextField.StringValue = string.Empty;
+			_confirmPinTextField.StringValue = string.Empty;
+
+			_lblNewPinError.StringValue = string.Empty;
+			_lblConfirmPinError.StringValue = string.Empty;
+			_lblErrorMessage.StringValue = _viewModel.ErrorMessage ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Builds the verify card, which holds only the current-PIN row and the error message. When
 		/// hidden, the shared container stays open only if the change-PIN card still needs it.
 		/// </summary>
@@ -430,6 +449,8 @@
 			{
 				item.RemoveFromSuperview();
 			}
+
+			ClearPinCardInputs();
 
 			// Cleared because this card does not use the PinCardTitle text that the change-PIN
 			// card shows.
